The injection counts as given the moment its bounds touch the injection spot while it is being dragged. A child who drags across the spot on the way to somewhere else injects by accident, and a game that wants a deliberate "place it and let go" gesture cannot have one. Add an option where reaching the spot is not enough: the touch has to end while the injection is over the spot. Letting go elsewhere should glide it home as today. With the option off, the current inject-on-contact behaviour must stay exactly as it is.

At the moment, each frame of a drag moves the injection to the finger plus the stored offset. It then tests `this.gameObject.collider2D.bounds.Intersects (injPos.collider2D.bounds)`. The first frame that test is true, the injection goes back under `box`, hides `hand`, shows `injPosAnim`, snaps to `initialPosition` and deactivates itself. Nothing about the touch matters beyond being dragged. Bounding-box overlap with the spot on any single frame is the whole trigger, so passing over the spot on the way elsewhere fires the injection just the same.

What is missing is a way to make the gesture deliberate, so that dropping the injection on the spot is what counts. The release code already exists: the `TouchPhase.Ended` branch puts the injection back under `box`, hides `injPosAnim` and `hand`, clears `detected` and sets `startTime = 0` so it glides home. So the release decision has a natural home. It needs to ask whether the injection is over the spot and, if so, inject instead of gliding back.

I make it an opt-in public bool, `injectOnRelease`, defaulting to false. Test setup code builds the component with `AddComponent<Injection>()` and assigns `injPos`, `injPosAnim`, `hand`, `box` and `layer` directly. None of it would set a new field, so the default has to reproduce today's behaviour exactly. A public field also shows up in the inspector like the other settings, which is how this component is configured.

The completion sequence is needed in two places now: on contact in the existing mode, and on release in the new one. Copying sixteen lines into the Ended branch would invite the two copies to drift. So I move the sequence unchanged into a private `Inject()` method. Same order: parent to `box`, `onTarget = true`, hide `hand`, `startTime = 0`, show `injPosAnim`, clear `detected`, snap to `initialPosition`, `SetActive(false)`. The overlap test likewise becomes a small `IsOverTarget()` so both call sites read the same bounds check.

In the drag block, the condition becomes `!injectOnRelease && IsOverTarget ()`. With the option off, this is the old condition and calls the old sequence. With it on, the block always takes the else path. That shows `hand` and keeps `injPosAnim` hidden, which is what the user should see while still holding the injection, whether over the spot or not. I considered a separate hover branch that shows some hint over the spot. That would be a second feature needing its own object to show, so I leave it out. The comments on that if/else have to say that in release mode the else path also covers holding over the spot, and that the release code does the final check.

In the Ended branch I put the new check first: `injectOnRelease && detected && IsOverTarget ()`. Requiring `detected` matters. A touch that never started on the injection must not inject it just because the injection happens to sit over the spot when some unrelated finger lifts. After `Inject()` I `return`. Otherwise the rest of the release code would run in the same frame, re-parent the object, call `injPosAnim.SetActive(false)` and undo the animation just shown, because `SetActive(false)` does not abort the running `Update`. With the early return, the comment inside `Inject()` about the release code not running afterwards holds for this path.

Order within the frame matters here. On the frame the touch ends, the drag block still runs first, because `detected` is still true. So the injection has already been moved to the finger's final position before the Ended branch tests overlap. The overlap check therefore uses where the finger actually let go, not the previous frame's position.

One example in contact mode, option off: the finger drags the injection so its bounds cross the spot at frame 40 and the touch ends at frame 60. At frame 40, `Inject()` runs, `injPosAnim` is shown and the object deactivates, exactly as now. The frame-60 release never reaches this component. With `injectOnRelease` true, the same drag shows `hand` and keeps `injPosAnim` hidden at frame 40. If the finger is still over the spot at frame 60, the Ended branch calls `Inject()` and returns, with the same end state as contact mode produced.

A second example with the option on: drag across the spot and let go beside it. Each frame over the spot shows `hand` and hides `injPosAnim`. At release, `IsOverTarget()` is false, so the old release code runs. It re-parents to `box`, hides `injPosAnim` and `hand`, clears `detected` and sets `startTime = 0`. The glide at the top of `Update` then brings it back over roughly a hundred frames, just as any off-target release does today.

Edge cases: `onTarget` is still only written, never read, and I keep setting it inside `Inject()` so nothing that might inspect it later changes. A release on the very frame the touch began on the injection also works. `detected` is set in the Began block, the drag block moves the injection, and the Ended test runs on the moved position. The header comment describes the trigger as the bounds meeting `injPos`, so it needs a sentence about the release option.

A test should pin down four things. With the default, overlap during a drag deactivates the object and activates `injPosAnim`. With `injectOnRelease` set, overlap during a drag leaves the object active and `injPosAnim` inactive. A subsequent Ended over the spot leaves `injPosAnim` active and the object inactive. An Ended away from the spot leaves the object active, parented under `box`, with `injPosAnim` inactive.

@@ -1,7 +1,8 @@
 /*
  * Drags the injection. A touch beginning on its collider within layer picks it up and it follows
  * the finger. Once its bounds meet injPos, it shows injPosAnim, resets to its start and
- * deactivates itself. Released elsewhere, it goes back under box and glides home.
+ * deactivates itself. With injectOnRelease set, meeting injPos is not enough: the touch has
+ * to end while it overlaps injPos. Released elsewhere, it goes back under box and glides home.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public GameObject injPosAnim;
 
 	public GameObject box;
+
+	/// <summary>
+	/// When true, dragging over injPos does not inject; the touch has to end while the
+	/// injection overlaps injPos. Off by default, which injects on first contact.
+	/// </summary>
+	public bool injectOnRelease = false;
 
 	/// <summary>
 	/// 1 means at rest; setting 0 starts the roughly 100-frame glide home.
@@ -76,27 +83,14 @@
 				this.transform.position = new Vector3 (Utility.getPositionVector2 ().x + offset.x,
 				                                   Utility.getPositionVector2 ().y + offset.y, this.transform.position.z);
 						// Any overlap of the two bounding boxes counts as reaching the spot.
-						if (this.gameObject.collider2D.bounds.Intersects (injPos.collider2D.bounds)) {
+						// With injectOnRelease the touch also has to end there, which the
+						// release code below checks.
+						if (!injectOnRelease && IsOverTarget ()) {
 
-							this.gameObject.transform.parent = box.transform;
-
-							onTarget = true;
-							hand.SetActive(false);
-
-							startTime = 0;	
-
-							injPosAnim.SetActive(true);
-
-							detected=false;
-						
-							this.transform.position = initialPosition;
-
-							// Deactivating stops Update, so neither the glide nor the release code
-							// runs afterwards.
-							this.gameObject.SetActive(false);
+							Inject ();
 						}else{
-							// Shown again each frame off target, with the animation kept hidden
-							// until overlap.
+							// Shown again each frame off target, or while held over it with
+							// injectOnRelease, with the animation kept hidden until injection.
 							hand.SetActive(true);
 							injPosAnim.SetActive(false);
 						}
@@ -105,6 +99,14 @@
 						
 
 			if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended) {
+
+				// With injectOnRelease, letting go of a dragged injection over the spot injects.
+				// Returning keeps the release code below from hiding injPosAnim again.
+				if (injectOnRelease && detected && IsOverTarget ()) {
+
+					Inject ();
+					return;
+				}
 
 				this.gameObject.transform.parent = box.transform;
 
@@ -117,4 +119,35 @@
 				}
 						}
 					}
+
+	/// <summary>
+	/// True while the injection's bounds overlap injPos.
+	/// </summary>
+	bool IsOverTarget ()
+	{
+		return this.gameObject.collider2D.bounds.Intersects (injPos.collider2D.bounds);
+	}
+
+	/// <summary>
+	/// Shows injPosAnim, puts the injection back under box at its start and deactivates it.
+	/// </summary>
+	void Inject ()
+	{
+		this.gameObject.transform.parent = box.transform;
+
+		onTarget = true;
+		hand.SetActive(false);
+
+		startTime = 0;
+
+		injPosAnim.SetActive(true);
+
+		detected=false;
+
+		this.transform.position = initialPosition;
+
+		// Deactivating stops Update, so neither the glide nor the release code
+		// runs afterwards.
+		this.gameObject.SetActive(false);
+	}
 				}
